Requests to the pleasure-ground server always give up after the shared default timeout. The main request path can take a longer per-call limit, as battle results do, but this path cannot. Callers need to pass their own timeout for slow operations, while existing calls keep the default.

`Request2` builds its URL from `m_strPleasureGroundURL` and starts `Post2`. `Post2` compares `reqTime` against the member `m_fTimeout` in three places: the wait loop, the failure check, and the choice of the "timeout" error text. The main `Request` path already has a variant that takes a timeout and passes it down to `Post`, which is how `BattleTimeout` is used for battle results. Nothing equivalent exists for `Request2`. A slow operation on that server can only get more time by changing the global `Timeout`, and that affects every later request as well as the other in-flight requests that do not go through `Post`.

I will follow the shape `Request`/`Post` already use. `Request2` gains a variant with a trailing `float timeout` that hands the value to `Post2`. The existing three-argument `Request2` becomes a one-line call that passes `m_fTimeout`, so every current caller compiles and behaves as before. `Post2` takes the timeout as a parameter and uses it in all three comparisons. I prefer this to a separate timeout property just for `Request2`, which would be another piece of global state with the same interference problem.

One subtle difference: `Post2` used to read `m_fTimeout` on every frame, so changing `Timeout` during a request moved that request's deadline. With the new code the limit is fixed when `Request2` is called, which matches how `Post` already behaves. `Post2` is private, so nothing else needs to change. The wait still accumulates `Time.deltaTime`, so the limit still follows `Time.timeScale`. A test should pin that the three-argument call still reports "timeout" once 30 scaled seconds pass with the default setting, and that the four-argument call with 60 keeps waiting past 30.

Example: with `Timeout` at 30, a reply that takes 45 seconds today ends with `NetError` true and `ErrorMessage` "timeout". Calling `Request2(op, form, cb, 60f)` lets the same reply arrive, be parsed and reach the callback. Calling `Request2(op, form, cb)` still times out at 30, as now.

@@ -422,13 +422,18 @@
         return Request( operation, data, callback, m_fTimeout );
     }
 
-    public bool Request2(string operation, WWWForm data, OnResponse2 callback)
+    public bool Request2(string operation, WWWForm data, OnResponse2 callback, float timeout)
     {
         GenCookie();
         string url = GameClient.Instance.m_strPleasureGroundURL + operation;
         DebugLog.Log("Request2-->" + url);
-        StartCoroutine(Post2(url, data, callback));
+        StartCoroutine(Post2(url, data, callback, timeout));
         return true;
+    }
+
+    public bool Request2(string operation, WWWForm data, OnResponse2 callback)
+    {
+        return Request2( operation, data, callback, m_fTimeout );
     }
 	
 	public bool RequestUrl(string url, WWWForm data, OnResponse callback)
@@ -531,11 +536,11 @@
     }
 
 
-    IEnumerator Post2(string url, WWWForm data, OnResponse2 callback)
+    IEnumerator Post2(string url, WWWForm data, OnResponse2 callback, float timeout)
     {
         WWW www = new WWW(url, (data == null || data.data.Length == 0) ? (byte[])null : data.data, m_hashHeaders);
         float reqTime = 0f;
-        while (!www.isDone && www.error == null && reqTime < m_fTimeout)
+        while (!www.isDone && www.error == null && reqTime < timeout)
         {
             reqTime += Time.deltaTime;
             yield return 0;
@@ -547,10 +552,10 @@
         }
 
         m_pobjResponse2.m_strRequestURL = url;
-        if (false == string.IsNullOrEmpty(www.error) || reqTime >= m_fTimeout)
+        if (false == string.IsNullOrEmpty(www.error) || reqTime >= timeout)
         {
             const string TIMEOUT = "timeout";
-            string error = (reqTime >= m_fTimeout ? TIMEOUT : www.error);
+            string error = (reqTime >= timeout ? TIMEOUT : www.error);
             DebugLog.Log("Operation \"" + url + "\" failed because " + error);
             m_pobjResponse2.Init(error);
             if (m_pfunErrorHandler2 != null) { m_pfunErrorHandler2(m_pobjResponse2); }
